InfoNumberManager repeats itself in ways that make it easy to change one copy and miss the others. The three number fonts are set up with the same six outline-style lines each. The short ShowLabel overload restates every optional default of the long one by hand. The long ShowLabel keeps the merge search, the font-tier choice and the slot handling inline, with a flag that duplicates a null check. The class should be simpler to read and change, while labels, merging, font sizes and slot reuse behave exactly as they do now.

InitFonts builds three RenderableFont instances that differ only in size: 30, 35 and 40. Each is followed by the same six property assignments: SubpixelAccuracy, the ScreenNormalized coordinate system, the Outline effect, a black outline colour, an outline width of 2.0f and an outline opacity of 1.0f. That is eighteen lines where three would do. A later tweak to the outline, such as a thicker width, has to be made three times, and nothing stops the sizes from drifting apart by accident.

I want one small static helper that takes a freshly constructed font, applies the shared style and returns it. Each assignment then becomes a single line of the form `smallFont_ = ApplyOutlineStyle( new RenderableFont( fontPath, 30 ) )`. I let the helper take the font rather than the path and size. The path comes from FontsManager.GetFontPath through a var, and I would rather not commit to its exact type when the constructor call already works as written. The fields and the infoNumberFontSet_ dictionary stay as they are, so the constructor still hands mainFont_ and the dictionary to each InfoNumber.

The short ShowLabel overload passes InfoNumber.InfoSize.Medium followed by Behavior.Default, false, false, InfoBGType.Default and true. Those five values are exactly the optional defaults declared on the long overload. Restating them means a change to a default in the long signature would silently not reach the short form. Ending the short call after the size argument lets the compiler fill in the defaults. With nine arguments only the long overload matches, so resolution is unambiguous. I update the comment above the call so it no longer lists values that are now implied.

One trade-off is worth stating. After this, the short form follows whatever the long form declares as its defaults. I think that is the intended meaning of "short form", and today the two agree value for value, so current callers see no difference. The HUD stage only constructs the manager and exposes it through its InfoNumManager property, so nothing there depends on either overload's internals.

The long ShowLabel has three tangled concerns. It picks `component_ = numbers_[firstFree_]` before the merge search even though that slot is used only when no merge happens, and a comment exists just to explain that. It runs the merge search inline and records the result twice: a `needsReplacement` bool plus `foundNumber`. The branch then tests `needsReplacement && foundNumber != null`, although the two are always set together. Finally, it selects the font tier with a three-way if/else that repeats the `Abs( val )` call.

I pull the search into a private FindSumUpTarget(component, value) that returns the first InfoNumber bound to the component whose SumUp is set and whose DisplayedValue times value is greater than 0.0f, or null. The loop order, the early exit on the first match and the exact condition stay as they are. The branch becomes a plain `foundNumber != null` test, and the bool disappears. The worked example about 12 and 5 moves to the helper's summary, where it describes that condition.

The tier choice becomes a static SizeForValue(float) that computes the magnitude once and returns Small below OSD_DAMAGE_BORDER_SMALL_FONT, Medium below OSD_DAMAGE_BORDER_MEDIUM_FONT, and Big otherwise. The comparisons are the same strict less-than checks in the same order. A value sitting exactly on a border still falls into the larger tier, as before. The merge branch then sets the size with one call and keeps the comment explaining that the tier follows the running sum.

The slot lookup moves into the else branch, next to its only use, and the local gets the name `slot` instead of the misleading `component_`, which reads like the DestroyableComponent parameter. Moving it is safe. firstFree_ is not touched between the old pick point and the else branch, so the same slot is chosen. The early return for a zero-capacity pool stays above everything, and its comment about numbers_[firstFree_] throwing remains true because the index still happens in this method.

The ring advance is currently an increment followed by a reset to 0 once firstFree_ reaches maxCapacity_. Since firstFree_ always lies in 0 to maxCapacity_ minus 1, the incremented value is at most maxCapacity_. `( firstFree_ + 1 ) % maxCapacity_` gives the same result in every case. The division is safe because the zero-capacity guard has already returned by then. The comment about advancing only on a fresh bind and wrapping to 0 still describes this, so it stays.

Now an example. Say a summing label for some component currently shows 12, and ShowLabel arrives for the same component with text "5". Today cur is 5, the loop finds the label because 12 times 5 is 60, val becomes 17, the tier is picked from the magnitude 17 against the two configured borders, and ResetSumUp receives "17". firstFree_ does not move. After the refactor, FindSumUpTarget returns the same label, SizeForValue compares 17 against the same borders, ResetSumUp gets "17", and firstFree_ again stays put.

With text "-5" instead, the product is -60, nothing matches, and a fresh slot is bound. Suppose the pool held 8 slots and firstFree_ were 7. Today slot 7 is bound and firstFree_ goes to 8, then resets to 0. After the refactor, slot 7 is bound and 8 % 8 gives 0. Non-numeric text still parses to 0, the product is 0, no merge happens, and a new slot is consumed exactly as before. I update the TryParse comment so it points at the sign test in the new helper instead of "below".

HasComponent already walks the pool with its own loop and a different condition, bound component only, with no SumUp or sign check. Folding it into FindSumUpTarget would blur two distinct questions, so I leave it alone. The constructor's pooling loop, Show and Update are not duplicated and need nothing. FindSumUpTarget and SizeForValue go into their own region at the end of the class so the public interface region keeps only public members.

A test should cover the behaviours this reshuffle could quietly break. Merging into a same-sign summing label must leave firstFree_ unchanged. Opposite-sign or non-numeric text must consume a fresh slot. The ring must wrap to 0 after the last slot. A running sum exactly at each border must get the same tier as before. The short ShowLabel overload must still produce a Medium, non-summing label with no background and its text shown. The fonts should also keep their sizes and outline settings.

@@ -43,29 +43,9 @@
         {
             var fontPath = FontsManager.GetFontPath( levelMgr.GetLanguageCode(), FontsManager.FontsPathType.Numbers );
 
-            smallFont_ = new RenderableFont( fontPath , 30 );
-            smallFont_.SubpixelAccuracy = true;
-            smallFont_.CoordSystem = FontCoordSystem.ScreenNormalized;
-            smallFont_.FontEffects = FontEffects.Outline;
-            smallFont_.OutlineColor = Engine.Imaging.Color3.Black;
-            smallFont_.OutlineWidth = 2.0f;
-            smallFont_.OutlineOpacity = 1.0f;
-
-            mainFont_ = new RenderableFont( fontPath, 35 );
-            mainFont_.SubpixelAccuracy = true;
-            mainFont_.CoordSystem = FontCoordSystem.ScreenNormalized;
-            mainFont_.FontEffects = FontEffects.Outline;
-            mainFont_.OutlineColor = Engine.Imaging.Color3.Black;
-            mainFont_.OutlineWidth = 2.0f;
-            mainFont_.OutlineOpacity = 1.0f;
-
-            bigFont_ = new RenderableFont( fontPath, 40 );
-            bigFont_.SubpixelAccuracy = true;
-            bigFont_.CoordSystem = FontCoordSystem.ScreenNormalized;
-            bigFont_.FontEffects = FontEffects.Outline;
-            bigFont_.OutlineColor = Engine.Imaging.Color3.Black;
-            bigFont_.OutlineWidth = 2.0f;
-            bigFont_.OutlineOpacity = 1.0f;
+            smallFont_ = ApplyOutlineStyle( new RenderableFont( fontPath, 30 ) );
+            mainFont_ = ApplyOutlineStyle( new RenderableFont( fontPath, 35 ) );
+            bigFont_ = ApplyOutlineStyle( new RenderableFont( fontPath, 40 ) );
 
             infoNumberFontSet_ = new Dictionary<InfoNumber.InfoSize, RenderableFont>()
             {
@@ -75,6 +55,21 @@
             };
         }
 
+        /// <summary>
+        /// Applies the style shared by all number fonts: subpixel placement, screen-normalized
+        /// coordinates and a fully opaque black outline of width 2.0.
+        /// </summary>
+        static RenderableFont ApplyOutlineStyle( RenderableFont font )
+        {
+            font.SubpixelAccuracy = true;
+            font.CoordSystem = FontCoordSystem.ScreenNormalized;
+            font.FontEffects = FontEffects.Outline;
+            font.OutlineColor = Engine.Imaging.Color3.Black;
+            font.OutlineWidth = 2.0f;
+            font.OutlineOpacity = 1.0f;
+            return font;
+        }
+
         #endregion
 
         public InfoNumberManager( DisplayStage stage, LevelManager levelMgr )
@@ -130,10 +125,9 @@
             float duration, float offset3dUp, float offset3dUpAnim,
             Engine.Math.Vector2 offset2d, bool follows )
         {
-            // Short form with these defaults: medium size, no summing, no background, text shown.
+            // Short form: medium size, all other settings take the long form's optional defaults.
             ShowLabel( component, text, color, duration, offset3dUp, offset3dUpAnim,
-                offset2d, follows, InfoNumber.InfoSize.Medium,
-                InfoNumber.Behavior.Default, false, false, InfoNumber.InfoBGType.Default, true );
+                offset2d, follows, InfoNumber.InfoSize.Medium );
 
         }
 
@@ -147,50 +141,21 @@
             if( maxCapacity_ == 0 )
                 return;
 
-            // The slot is picked before the merge search but used only when no merge happens.
-            var component_ = numbers_[firstFree_];
-
-            bool needsReplacement = false;
-
             float cur = 0;
-            // Non-numeric text counts as 0. The sign test below then fails, so such labels never
-            // merge.
+            // Non-numeric text counts as 0. The sign test in FindSumUpTarget then fails, so such
+            // labels never merge.
             if( !float.TryParse( text, out cur ) )
                 cur = 0;
 
-            InfoNumber foundNumber = null;
-
-            foreach( var number in numbers_ )
-            {
-                // Merge only into a summing label for the same component whose value has the same
-                // sign. For example, 12 and 5 give 60 > 0 and merge into 17, while 12 and -5 give
-                // -60 and get a new label.
-                if( number.BoundComponent == component && number.SumUp && number.DisplayedValue * cur > 0.0f )
-                {
-                    needsReplacement = true;
-                    foundNumber = number;
-                    break;
-                }
-            }
-
-            if( needsReplacement && foundNumber != null )
+            InfoNumber foundNumber = FindSumUpTarget( component, cur );
+
+            if( foundNumber != null )
             {
                 var val = foundNumber.DisplayedValue + cur;
 
                 // The font tier comes from the magnitude of the running sum, so the size can grow
                 // as hits add up.
-                if( Engine.Math.Functions.Abs( val ) < GlobalConfig.OSD_DAMAGE_BORDER_SMALL_FONT )
-                {
-                     foundNumber.SetFontSize( InfoNumber.InfoSize.Small );
-                }
-                else if( Engine.Math.Functions.Abs( val ) < GlobalConfig.OSD_DAMAGE_BORDER_MEDIUM_FONT )
-                {
-                    foundNumber.SetFontSize( InfoNumber.InfoSize.Medium );
-                }
-                else
-                {
-                    foundNumber.SetFontSize( InfoNumber.InfoSize.Big );
-                }
+                foundNumber.SetFontSize( SizeForValue( val ) );
 
                 // ToString and TryParse both use the current culture, so the sum parses back
                 // consistently.
@@ -198,22 +163,55 @@
             }
             else
             {
-                    component_.BindComponent(component, currentWorld_, text, color,
-                        duration, offset3dUp, offset3dUpAnim,
-                        offset2d, follows, keySize, behaviorType
-                        );
-
-                    component_.ShowBG(showBG, bgType, showText);
-
-                    component_.SumUp = sumUp;
-
-                    // firstFree_ advances only when a fresh slot is bound, and wraps to 0 at
-                    // capacity.
-                    firstFree_ += 1;
-                    if( firstFree_ >= maxCapacity_ )
-                        firstFree_ = 0;
-            }
-        }
+                // Only a fresh label takes the next ring slot.
+                var slot = numbers_[firstFree_];
+
+                slot.BindComponent( component, currentWorld_, text, color,
+                    duration, offset3dUp, offset3dUpAnim,
+                    offset2d, follows, keySize, behaviorType
+                    );
+
+                slot.ShowBG( showBG, bgType, showText );
+
+                slot.SumUp = sumUp;
+
+                // firstFree_ advances only when a fresh slot is bound, and wraps to 0 at
+                // capacity.
+                firstFree_ = ( firstFree_ + 1 ) % maxCapacity_;
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the summing label bound to this component whose value has the same sign as
+        /// value, or null. For example, 12 and 5 give 60 > 0 and merge into 17, while 12 and -5
+        /// give -60 and get a new label.
+        /// </summary>
+        InfoNumber FindSumUpTarget( DestroyableComponent component, float value )
+        {
+            foreach( var number in numbers_ )
+            {
+                if( number.BoundComponent == component && number.SumUp && number.DisplayedValue * value > 0.0f )
+                    return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the magnitude of a displayed value to its font tier using the configured borders.
+        /// </summary>
+        static InfoNumber.InfoSize SizeForValue( float value )
+        {
+            var magnitude = Engine.Math.Functions.Abs( value );
+            if( magnitude < GlobalConfig.OSD_DAMAGE_BORDER_SMALL_FONT )
+                return InfoNumber.InfoSize.Small;
+            if( magnitude < GlobalConfig.OSD_DAMAGE_BORDER_MEDIUM_FONT )
+                return InfoNumber.InfoSize.Medium;
+            return InfoNumber.InfoSize.Big;
+        }
+
         #endregion
     }
 }
